The classes window only lets me add a level at the end or delete one. Order matters, though: the first level's class gives the character's starting feats. If I add levels in the wrong order, the only fix is to delete them and add them all again. The list also shows bare class names such as "Jedi", "Jedi", so I can't tell which character level each entry is or what level it is in its own class. I want to move a selected level up or down from the keyboard, with the character rebuilt after each move. Each entry should show its character level and class level.

Today the form keeps one list box whose indexes match `character.ClassList.Classes`. `UpdateList` adds each active level's `Classname` and nothing else, then copies `ClassList.Info` into the info box. `buttonAdd_Click` appends a new `CharacterClass`, or fills the inactive placeholder when no class is chosen yet. `buttonRemove_Click` removes the selected index and puts the placeholder back if the list becomes empty. Both go through `UpdateCharacter`, which rebuilds class features and starting feats and then redraws the list. Nothing can change the order of existing levels, yet the comment on `UpdateCharacter` says starting feats come from the first level's class. Putting the wrong class first means removing levels and adding them all again.

I want reordering as a first-class action, and I want the list to show enough that the order can be checked. One obvious option is new Up/Down buttons, but the controls live in the designer half of this partial class. Building buttons in code would mean guessing their placement on a layout I don't control. A keyboard shortcut on the list box needs no layout at all. So in the constructor I subscribe `listBoxLevels.KeyDown` to a handler. Ctrl+Up moves the selected level one place up, Ctrl+Down one place down. Plain arrows keep their usual job of moving the selection.

The handler returns early unless Control is held. It reads `SelectedIndex` and calls a new `MoveLevel(from, to)` with the neighbouring index. For any other key it returns without touching the event. For the two arrow keys it sets `Handled` and `SuppressKeyPress`, so the list box doesn't also move the selection on its own.

`MoveLevel` rejects a negative source and any target outside `0 .. Items.Count - 1`. It then takes the level out with `RemoveAt` and puts it back with `Insert` at the new index. `RemoveAt` and `Add` are already used on `Classes`, so it is probably a plain `List<CharacterClass>` and `Insert` is available. That still has to be checked. After the move it calls `UpdateCharacter`, which rebuilds features and starting feats exactly as after an add or remove.

The moved level should stay selected, so repeated Ctrl+Up keeps walking the same entry upward. Clearing and refilling the list box drops the selection, so `UpdateCharacter` gains an optional `selected` parameter that defaults to -1. `UpdateList` gets an overload taking that index. Once the items are refilled, it selects the index if it lies inside the list. The existing parameterless calls in the add and remove handlers keep their behaviour, because `selected` defaults to -1.

For the display, each active level is shown as "character level: class name class level". The character level is the index plus one. This matches because the only inactive entry is the lone placeholder, and it is never drawn. The class level counts the active levels up to and including this one whose `Classname` equals this one's. I compare with `object.Equals` so the count works whatever type `Classname` returns. The count loop is quadratic, but a character has a few dozen levels at most. The class comment and the `UpdateList` comment are updated to describe the numbering and the new shortcut.

Edge cases are covered by the bounds. With no class chosen, the list box is empty, `SelectedIndex` is -1, and `MoveLevel` returns at once, so the placeholder is never moved. Ctrl+Up on the first row or Ctrl+Down on the last row fails the target check and does nothing. The key is still marked handled, so the selection doesn't jump. With a single level there is nowhere to move it.

Take levels Scout, Jedi, Jedi. Today the list reads "Scout", "Jedi", "Jedi", and starting feats come from Scout. With the new lines it reads "1: Scout 1", "2: Jedi 1", "3: Jedi 2". Selecting the second row and pressing Ctrl+Up gives Jedi, Scout, Jedi, shown as "1: Jedi 1", "2: Scout 1", "3: Jedi 2". Row 0 stays selected, and starting feats are rebuilt from Jedi. Pressing Ctrl+Down on row 2 changes nothing.

A test should pin down several things. The numbering text should appear for a mixed class list. Moving a level should reorder `ClassList.Classes` and reselect the moved row. Moves at either end, and with only the placeholder, should leave the list untouched. After a move to the top, the starting feats should reflect the new first class. Any existing test that reads the list box items will now see the numbered text rather than bare class names. That difference is intended.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Adds and removes the character's class levels, one entry a level. A level is heroic unless
     /// its class is Nonheroic or Beast. Each change goes to the character at once, and its class
-    /// features and starting feats are rebuilt.
+    /// features and starting feats are rebuilt. Ctrl+Up and Ctrl+Down in the list move the selected
+    /// level one place, since the first level's class decides the starting feats.
     /// </summary>
     public partial class ClassesForm : Form
     {
@@ -22,18 +23,33 @@
             this.MainData = maindata;
             Text = character.Name + ", Classes";
             comboBoxClasses.Items.AddRange(MainData.Classes.ToArray());
+            listBoxLevels.KeyDown += listBoxLevels_KeyDown;
             UpdateList();
         }
 
         /// <summary>
         /// The list holds one entry with no class while none is chosen; that entry is not shown,
-        /// so the box's indexes match ClassList.Classes.
+        /// so the box's indexes match ClassList.Classes. Each level is shown with its character
+        /// level and its level in its own class, e.g. "3: Soldier 2".
         /// </summary>
         private void UpdateList()
         {
+            UpdateList(-1);
+        }
+
+        private void UpdateList(int selected)
+        {
             listBoxLevels.Items.Clear();
-            foreach (CharacterClass level in character.ClassList.Classes)
-                if (level.Active) listBoxLevels.Items.Add(level.Classname);
+            for (int i = 0; i < character.ClassList.Classes.Count; i++)
+            {
+                CharacterClass level = character.ClassList.Classes[i];
+                if (!level.Active) continue;
+                int classLevel = 0;
+                for (int j = 0; j <= i; j++)
+                    if (character.ClassList.Classes[j].Active && object.Equals(character.ClassList.Classes[j].Classname, level.Classname)) classLevel++;
+                listBoxLevels.Items.Add(string.Format("{0}: {1} {2}", i + 1, level.Classname, classLevel));
+            }
+            if (selected >= 0 && selected < listBoxLevels.Items.Count) listBoxLevels.SelectedIndex = selected;
             textBoxInfo.Text = character.ClassList.Info;
         }
 
@@ -41,11 +57,11 @@
         /// Starting feats come from the first level's class, class features from every class up to
         /// its level, so both are rebuilt after each change.
         /// </summary>
-        private void UpdateCharacter()
+        private void UpdateCharacter(int selected = -1)
         {
             character.UpdateClassFeatures(MainData);
             character.UpdateStartingFeats(MainData);
-            UpdateList();
+            UpdateList(selected);
         }
 
         /// <summary>
@@ -71,6 +87,32 @@
             UpdateCharacter();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected level one place; plain arrows still move the selection.
+        /// </summary>
+        private void listBoxLevels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            int index = listBoxLevels.SelectedIndex;
+            if (e.KeyCode == Keys.Up) MoveLevel(index, index - 1);
+            else if (e.KeyCode == Keys.Down) MoveLevel(index, index + 1);
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The moved level stays selected. Moves past either end, or with no class chosen, do nothing.
+        /// </summary>
+        private void MoveLevel(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= listBoxLevels.Items.Count) return;
+            CharacterClass level = character.ClassList.Classes[from];
+            character.ClassList.Classes.RemoveAt(from);
+            character.ClassList.Classes.Insert(to, level);
+            UpdateCharacter(to);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
